The legacy allocation API can allocate a batch for one cell or one full-order zone, and detail lines against a chosen list of locations, but reallocation has no such options: it takes only a batch, an order or line ids. Callers who need to redo a narrowed allocation must clear and allocate by hand, in the right order. Offer reallocation with the same three narrowings, without requiring existing implementations of the interface to change.

The interface lets a caller narrow an allocation in three ways: AllocateCellBatchAsync takes a cell id beside the batch id, AllocateFullOrderZoneBatchAsync takes a zone id, and one AllocateOrderLinesAsync overload takes locIds next to the line ids. The reallocate side has none of these. ReallocateBatchAsync accepts only batchId and ReallocateDetailLinesAsync accepts only lineIds, so the narrowing is lost as soon as somebody wants to redo the work.

Take batch 12, first allocated for cell 3. Under the present members, ReallocateBatchAsync(12) has no place for the 3, so the caller has to await UnallocateBatchAsync(12) and then AllocateCellBatchAsync(12, 3) personally. With the new member, ReallocateCellBatchAsync(12, 3) makes exactly those two calls in that order and returns what the second one returns. Likewise, lines 5 and 6 with locations 40 and 41 go through one ReallocateDetailLinesAsync call, which unallocates 5 and 6 and then allocates them with that location list.

The interface has several implementers, including a shared base class, and plain new declarations would oblige each of them to supply or inherit a body. I prefer default bodies in the interface, because every step needed is already a member of it. This also means an implementer's own unallocate and allocate logic is used. The catch is that a default member is reachable only through the interface type, not through a variable typed as a concrete class; that seems acceptable for callers that hold the service as the interface. An optional cell or zone parameter on ReallocateBatchAsync would be worse, since it changes a signature that implementers already match.

The extent of the clearing deserves plain wording. There is no unallocate member for a single cell or zone among the batch operations, so the cell and zone reallocations clear the whole batch and then allocate only for the given cell or zone. Somebody could expect the rest of the batch to stay allocated, so the comments on both members say that it does not. The two steps are also separate awaits: if the allocation throws, the batch stays unallocated, just as it does when a caller sequences the calls by hand.

For detail lines, the incoming IEnumerable may be a deferred query, and one that filters on allocation state could give different ids once the lines are cleared. I therefore copy it to a list first and hand that same list to both steps. The locIds list passes through untouched, so an empty one means whatever the existing allocate overload makes of it. The new overload differs from the current one in its parameter count, so calls with line ids alone still bind as they do now. All three members are async only, because the cell and zone allocations have no synchronous form either, and I extend the comment there to point at the counterparts.

Tests can use a small fake implementer that records its calls. They should pin down that unallocation completes before allocation starts, that the cell, zone and location arguments arrive unchanged, and that the returned ids are those from the allocate step. One more case should pass a lazy sequence whose contents change after unallocation and check that both steps receive the same ids.

@@ -22,7 +22,8 @@
     public Task<IEnumerable<int>> AllocateBatchAsync(int batchId);
     /// <summary>
     /// The cell and full-order-zone variants exist only as async methods and take a cell or zone id
-    /// beside the batch id.
+    /// beside the batch id. ReallocateCellBatchAsync and ReallocateFullOrderZoneBatchAsync are the
+    /// matching reallocations and are async only as well.
     /// </summary>
     public Task<IEnumerable<int>> AllocateCellBatchAsync(int batchId, int cellId);
     public Task<IEnumerable<int>> AllocateFullOrderZoneBatchAsync(int batchId, int zoneId);
@@ -36,10 +37,38 @@
     public Task<IEnumerable<int>> AllocateOrderLinesAsync(IEnumerable<int> lineIds, List<int> locIds);
     public IEnumerable<int> ReallocateBatch(int batchId);
     public Task<IEnumerable<int>> ReallocateBatchAsync(int batchId);
+    /// <summary>
+    /// Unallocates the whole batch, then allocates it for the given cell only. Lines that were
+    /// allocated outside the cell do not get their allocation back.
+    /// </summary>
+    public async Task<IEnumerable<int>> ReallocateCellBatchAsync(int batchId, int cellId)
+    {
+        await UnallocateBatchAsync(batchId).ConfigureAwait(false);
+        return await AllocateCellBatchAsync(batchId, cellId).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Unallocates the whole batch, then allocates it for the given full-order zone only. Lines
+    /// that were allocated outside the zone do not get their allocation back.
+    /// </summary>
+    public async Task<IEnumerable<int>> ReallocateFullOrderZoneBatchAsync(int batchId, int zoneId)
+    {
+        await UnallocateBatchAsync(batchId).ConfigureAwait(false);
+        return await AllocateFullOrderZoneBatchAsync(batchId, zoneId).ConfigureAwait(false);
+    }
     public IEnumerable<int> ReallocateOrder(int orderHeaderId);
     public Task<IEnumerable<int>> ReallocateOrderAsync(int orderHeaderId);
     public IEnumerable<int> ReallocateDetailLines(IEnumerable<int> lineIds);
     public Task<IEnumerable<int>> ReallocateDetailLinesAsync(IEnumerable<int> lineIds);
+    /// <summary>
+    /// Unallocates the lines, then allocates them again with the given locIds list.
+    /// </summary>
+    public async Task<IEnumerable<int>> ReallocateDetailLinesAsync(IEnumerable<int> lineIds, List<int> locIds)
+    {
+        // lineIds may be a deferred query whose result changes once the lines are unallocated.
+        var ids = lineIds.ToList();
+        await UnallocateDetailLinesAsync(ids).ConfigureAwait(false);
+        return await AllocateOrderLinesAsync(ids, locIds).ConfigureAwait(false);
+    }
     /// <summary>
     /// Unallocate members return nothing, while allocate and reallocate members return a sequence
     /// of ints.
